The six object lists share one column layout, but the job tests exercise almost everything through MonsterList. NPCList and CorpseList each get one narrow check. PortalList is only read once. PlayerList never gets a row. Rules matched by class alone are tried only for Npc. If the plugin routed a class to the wrong list, or handled clicks, rescans or class rules differently in one list, nothing would notice. I want the tracking, remove-and-rescan, class-rule and pick jobs repeated for every class list, reported one case per list.

The job tests drive the plugin one fact per job, and the header says so. Six lists are named in `Lists`, and `AssertWindow` checks that all of them have the same column kinds. Beyond that shape check, though, the behaviour of the lists is pinned almost entirely through MonsterList. C3 sorts and formats rows there, C6 removes and rescans there, and C13 and C17 select and point from there. C5 reads two NPCList cells and C16 colours one CorpseList cell. PortalList appears once, in C3, only to read a name back. PlayerList is never given an object at all.

That leaves real gaps. Each list is filled according to an object's class, and the plugin probably does that with a switch or a lookup over `ObjectClass`. A mistake there, such as Player objects landing in NPCList or Portal rows missing their hidden id, would pass every current test. The same is true of rules. C12 shows that a rule with an empty name and class "Npc" matches by class alone, but no other class is ever used that way. The combo lists five classes after Any, so four of them are untested as class-only rule classes.

I want a single description of which list takes which class. I then want the list-facing jobs run once per class list as xunit theories. `Lists` cannot serve for this. It starts with DefinedList, which is filled by rules rather than by class, and the class cannot be derived from the list name (NPCList holds `ObjectClass.Npc`). So I need a second table, `ClassLists`, that pairs each class list name with its `ObjectClass`, in the same order as `Lists` without its first entry. `[MemberData]` needs a public static member yielding `object[]` rows, so the table is an `IEnumerable<object[]>` property. That also needs `System.Collections.Generic` imported.

I could put a loop over the classes inside one `[Fact]` instead. However, a loop stops at the first failing class and reports it as the whole test failing. Theory cases are reported per list, which is what makes a routing mistake readable. Copying each Fact five times would also work, but the copies would drift. `Lists` itself stays exactly as it is, because `AssertWindow` iterates it and the IxroTro tests call `AssertWindow` with their own window. Keeping the new table separate means that caller compiles and checks what it checks today.

The first theory extends C3. It creates one object of every class at north -12.34 and east 45.67, each named "Thing of" plus its class. It then checks that the list under test holds exactly its own object. It also checks that column 2 reads "12.3S, 45.7E", the same formatting C3 already pins for MonsterList. Column 5 must hold the object's id as text, and that cell must be hidden. With no rule added, DefinedList must stay empty. After the object is released, the list must be empty again.

For ids I use 10 plus the integer value of the class. The enum's values are distinct, so every object created in one session gets a different id. The test can also recompute the id of the class under test without searching the table for its index. For the Portal case, for example, the expected hidden cell is the text of 10 plus the value of `ObjectClass.Portal`. Under the present tests there is no assertion at all on a PortalList coordinate or id cell. Under the new case, PortalList row 0 must read "12.3S, 45.7E" in column 2 and that id in column 5.

The second theory generalises C6. It creates two objects of the class, Alpha and Beta, then clicks column 4 of row 0. Rows sort by name, so that row is Alpha. Afterwards only Beta may remain. Pressing Rescan must then bring Alpha back with Beta not doubled, so the names read Alpha, Beta. C6 already shows that a removed row comes back on rescan and an existing row is not duplicated. The theory asks the same of every class list, through the button only, since C6 already covers the chat command.

The third theory generalises the Npc half of C12. Marks are switched on and a rule is added with an empty name and the class written as `cls.ToString()`. Decal's enum names Corpse, Monster, Npc, Player and Portal are exactly the combo texts that C1 expects after Any, so the string selects the right entry. SettingList must then read just that class name, as C12 reads "Npc". With one object of every class created, DefinedList must hold only the object of the rule's class, and the markers must be just its id. Clicking column 3 of SettingList's only row deletes the rule. DefinedList and the markers must then be empty, while the class list still holds its object. Deleting a rule should not touch the class lists.

The fourth theory generalises C13 and C17. With Pointer ticked, clicking column 1 of row 0 must select Alpha (id 10) and put the arrow on it. C17 shows that column 2 also selects, so clicking column 2 of row 1 must move the selection to Beta (id 11). The arrow must then sit on 11 alone. That also checks, for every list, that picking a second row does not leave the first arrow behind.

There are edge cases to watch. The Player case assumes that the logged-in character is not itself a world object placed in PlayerList. If it were, the single-row checks would fail for that case and say so clearly. That probably still has to be checked against the session's fake world. Corpse objects here are not named "Corpse of …" as in C16. The plugin probably does not filter corpses by name, and if it does, the Corpse cases will show it. I also keep the theories to behaviour the existing facts already establish for some list or class: the coordinate text, hidden id, rescan without duplicates, class-only rules, marker removal on rule deletion, and arrow on selection. That way they add coverage rather than new guesses about the plugin.

The theory names reuse the C-numbers of the jobs they extend, so a failure still points at the job. The class summary and the file header both say one test a job. Each one now gets a sentence saying that the list-facing jobs are also repeated as theories over `ClassLists`, so neither comment becomes false.

No existing fact, helper or table changes. `AssertWindow`, `Lists`, `ViewControls` and `Alerting` keep their signatures and contents. Every current assertion stays as it is. The file only gains cases and one public table that the IxroTro tests could later use for the same purpose.

@@ -6,7 +6,11 @@
  * tables are shared with the IxroTro tests, which build the same window. Tests that seed the
  * repository do so before the session opens, so the plugin finds those records at start; the rest
  * call Login first, since C2 shows that detection lines wait for it.
+ * The jobs that act on a class list (tracking, remove and rescan, class rules and picking) are
+ * also repeated as theories over ClassLists, one case for each of the five class lists, so a
+ * class routed to the wrong list or a list handled differently fails on its own.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,7 +26,8 @@
 namespace Radar.Tests
 {
     /// <summary>
-    /// One test a job of Commander.Radar (C1 to C19), driven as a user does.
+    /// One test a job of Commander.Radar (C1 to C19), driven as a user does. Jobs that act on a
+    /// class list also have a theory run once for each entry of ClassLists.
     /// </summary>
     public class CommanderJobTests
     {
@@ -32,6 +37,20 @@
         /// id as a hidden cell.
         /// </summary>
         public static readonly string[] Lists = { "DefinedList", "MonsterList", "CorpseList", "PortalList", "NPCList", "PlayerList" };
+
+        /// <summary>
+        /// The five class lists with the object class each one takes, in the order of Lists.
+        /// DefinedList is left out, since it takes objects by rule and not by class. Each row is
+        /// the list name and its class, as theory data.
+        /// </summary>
+        public static IEnumerable<object[]> ClassLists => new[]
+        {
+            new object[] { "MonsterList", ObjectClass.Monster },
+            new object[] { "CorpseList", ObjectClass.Corpse },
+            new object[] { "PortalList", ObjectClass.Portal },
+            new object[] { "NPCList", ObjectClass.Npc },
+            new object[] { "PlayerList", ObjectClass.Player },
+        };
 
         /// <summary>
         /// Every control that a MainView.cs looks up (IxroTro's has no Beeper).
@@ -151,6 +170,31 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ClassLists))]
+        public void C3_Track_EachClassListTakesOnlyItsOwnClass(string list, ObjectClass cls)
+        {
+            using (Session s = Session.Commander())
+            {
+                s.Login();
+                // One object of every class is created at the same place. The id is 10 plus the
+                // class value, so every object gets its own id and the test can find this one's.
+                foreach (object[] row in ClassLists)
+                    s.Create(10 + (int)(ObjectClass)row[1], (ObjectClass)row[1], "Thing of " + row[1], -12.34, 45.67);
+                int id = 10 + (int)cls;
+                // The list holds exactly the object of its own class.
+                Assert.Equal(new[] { "Thing of " + cls }, s.Names(list));
+                Assert.Empty(s.Names("DefinedList"));
+                // Coordinates and the hidden id cell are written as in MonsterList.
+                Assert.Equal("12.3S, 45.7E", s.Cell(list, 0, 2));
+                Assert.Equal(id.ToString(), s.Cell(list, 0, 5));
+                Assert.False(s.List(list)[0][5].Visible);
+
+                s.Core.WorldFilter.Release(id);
+                Assert.Empty(s.Names(list));
+            }
+        }
+
         [Fact]
         public void C4_Detect_AnnouncesMarksAndBeepsWhileTheDefinedListHasRows()
         {
@@ -232,6 +276,24 @@
                 s.Control<HudButton>("Rescan").Press();
                 Assert.Equal(new[] { "Bat", "Cow" }, s.Names("MonsterList"));
                 Assert.Equal(2, s.ChatLines.Count(l => l == "[Radar] Rescanned"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassLists))]
+        public void C6_Rescan_BringsBackRowsRemovedFromAnyClassList(string list, ObjectClass cls)
+        {
+            using (Session s = Session.Commander())
+            {
+                s.Login();
+                s.Create(10, cls, "Alpha");
+                s.Create(11, cls, "Beta");
+                // Column 4 of row 0 removes Alpha from this list only.
+                s.List(list).ClickCell(0, 4);
+                Assert.Equal(new[] { "Beta" }, s.Names(list));
+                // Rescan brings Alpha back and does not add Beta twice.
+                s.Control<HudButton>("Rescan").Press();
+                Assert.Equal(new[] { "Alpha", "Beta" }, s.Names(list));
             }
         }
 
@@ -379,6 +441,32 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ClassLists))]
+        public void C12_ClassRule_DefinesEveryObjectOfThatClassUntilDeleted(string list, ObjectClass cls)
+        {
+            using (Session s = Session.Commander())
+            {
+                s.Login();
+                s.Control<HudCheckBox>("Mark").Checked = true;
+                // A rule with no name matches by class alone. The enum name is the combo text.
+                s.AddRule("", cls.ToString());
+                foreach (object[] row in ClassLists)
+                    s.Create(10 + (int)(ObjectClass)row[1], (ObjectClass)row[1], "Thing of " + row[1]);
+                int id = 10 + (int)cls;
+                Assert.Equal(new[] { cls.ToString() }, s.Names("SettingList"));
+                Assert.Equal(new[] { "Thing of " + cls }, s.Names("DefinedList"));
+                Assert.Equal(new[] { id }, s.Markers());
+
+                // Deleting the rule empties DefinedList and the markers, but the object stays in
+                // its class list.
+                s.List("SettingList").ClickCell(0, 3);
+                Assert.Empty(s.Names("DefinedList"));
+                Assert.Empty(s.Markers());
+                Assert.Equal(new[] { "Thing of " + cls }, s.Names(list));
+            }
+        }
+
         [Fact]
         public void C13_Pick_SelectsAndPointsOrRemovesOnlyThatRow()
         {
@@ -493,6 +581,27 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ClassLists))]
+        public void C17_Selection_FromAnyClassListPointsAtTheObject(string list, ObjectClass cls)
+        {
+            using (Session s = Session.Commander())
+            {
+                s.Login();
+                s.Create(10, cls, "Alpha");
+                s.Create(11, cls, "Beta");
+                s.Control<HudCheckBox>("Pointer").Checked = true;
+                // The name column selects and points in every class list.
+                s.List(list).ClickCell(0, 1);
+                Assert.Equal(10, s.Core.Actions.CurrentSelection);
+                Assert.Equal(new[] { 10 }, s.Markers("arrow"));
+                // The coordinate column selects too, and the arrow moves to the new selection.
+                s.List(list).ClickCell(1, 2);
+                Assert.Equal(11, s.Core.Actions.CurrentSelection);
+                Assert.Equal(new[] { 11 }, s.Markers("arrow"));
+            }
+        }
+
         [Fact]
         public void C18_Shutdown_StopsTimersRemovesHandlersAndDisposesTheWindow()
         {
